The plus and minus images that the interactive diagram view receives on the client are always the two GIFs embedded in the assembly. A site with its own icon set or a dark theme cannot replace them from the extender. Page authors should be able to set `PlusImageUrl` and `MinusImageUrl` on `InteractivityExtender`, in markup or in code, each independently of the other. Application-relative paths such as `~/images/open.png` should work, as should absolute URLs. When a property is unset or empty, the client must keep receiving the embedded image exactly as it does today.

The descriptor gets `plus_url` and `minus_url` from `GetWebResourceUrl`, called with the extender's type and a fixed resource name ending in `plus.gif` or `minus.gif`. Both names are string literals inside the method, so nothing the page author sets on the extender can influence them. The client already takes these images as URLs, which means the limitation sits entirely on the server side. If the server sends a different URL under the same property name, the scripts should need no change.

I put the two settings on `InteractivityExtender` because this is the class that chooses the images. The names follow the existing `plus_url` and `minus_url` properties, so a reader can connect the markup to the descriptor without guessing. I limit the change to this pair because the two images most likely serve as the two states of one button and need to match visually. The neighbouring `lock_url` and the images before it keep their embedded resources.

Each property is stored in `ViewState`, the usual place for a server control's settings, so a value assigned in code on the first request survives a postback as long as view state is enabled. The getter turns a missing entry into an empty string, so assigning null has the same effect as never setting the property. `DefaultValue("")` matches that, and it needs the `System.ComponentModel` import. `UrlProperty` comes from `System.Web.UI`, which the class already depends on, and it tells design tools that the string holds a URL.

The choice between a custom and an embedded image is the same for both properties, so it goes into one private method, `GetImageUrl`. A non-empty custom value goes through `ResolveUrl`; anything else falls back to `Page.ClientScript.GetWebResourceUrl` with the same type and resource name as before. Passing the raw string to the client would be simpler, but a browser does not understand `~/`, and that is the form most page authors will write. I prefer `ResolveUrl` to `ResolveClientUrl` because it expands `~/` to a path from the site root, which does not depend on the folder of the requested page.

Take an application rooted at `/shop` with `PlusImageUrl` set to `~/images/open.png` and `MinusImageUrl` left alone. Today there is no such property, and `plus_url` is the web resource URL for `IxvoTran.Diagramming.WebForms.Images.plus.gif`. With the new lines `plus_url` becomes `/shop/images/open.png`, while `minus_url` is still the web resource URL for `minus.gif`. A value such as `https://cdn.example.com/open.png` is already absolute, so `ResolveUrl` returns it unchanged.

One edge case is a path without a leading `~/` or slash. `ResolveUrl` combines it with the directory of the page or user control that contains the extender, which is the normal rule for server controls. The new method also dereferences `Page`, but the code around its two calls already reads `Page.ClientScript` first, so this adds no new requirement. I do not check that the image exists, so a wrong path shows up as a broken image in the browser.

The comment above the image properties says that every URL comes from the web resource handler and not from a file path. That stops being true for these two images once a replacement is set, so the comment has to name the exception. Existing pages need no change: a page class that only declares a field of type `InteractivityExtender` compiles as before and gets the embedded images.

A test should pin down the fallback first: with neither property set, or with either set to null or an empty string, both URLs must equal what `GetWebResourceUrl` returns for the embedded names. It should then set only `PlusImageUrl` to a `~/` path and check that `plus_url` is resolved while `minus_url` stays embedded, and repeat this the other way round. An absolute URL passing through unchanged completes the set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using IxvoTran.Diagramming;
 using System.Web.Script.Serialization;
@@ -24,6 +25,38 @@
   [TargetControlType(typeof(Control))]
   public class InteractivityExtender : ExtenderControl
   {
+    /// <summary>
+    /// URL of the image to use instead of the embedded plus image; empty keeps the embedded one.
+    /// </summary>
+    [DefaultValue("")]
+    [UrlProperty]
+    public string PlusImageUrl
+    {
+      get { return (string)ViewState["PlusImageUrl"] ?? string.Empty; }
+      set { ViewState["PlusImageUrl"] = value; }
+    }
+
+    /// <summary>
+    /// URL of the image to use instead of the embedded minus image; empty keeps the embedded one.
+    /// </summary>
+    [DefaultValue("")]
+    [UrlProperty]
+    public string MinusImageUrl
+    {
+      get { return (string)ViewState["MinusImageUrl"] ?? string.Empty; }
+      set { ViewState["MinusImageUrl"] = value; }
+    }
+
+    // Prefers the custom URL and falls back to the embedded resource; requires a page.
+    private string GetImageUrl(string customUrl, string resourceName)
+    {
+      if (!string.IsNullOrEmpty(customUrl))
+      {
+        return ResolveUrl(customUrl);
+      }
+      return Page.ClientScript.GetWebResourceUrl(GetType(), resourceName);
+    }
+
     /// <summary>
     /// Returns references to client-side scripts for interactive functionality.
     /// </summary>
@@ -86,7 +119,8 @@
 
             // Each URL is resolved through GetWebResourceUrl against resources embedded with this
             // extender type, so the browser fetches the images from the web resource handler
-            // rather than from a file path.
+            // rather than from a file path. The exceptions are the plus and minus images when
+            // PlusImageUrl or MinusImageUrl names a replacement.
             descriptor.AddProperty("placeholder_url",
               scriptManager.GetWebResourceUrl(
                 GetType(),
@@ -107,14 +141,10 @@
               scriptManager.GetWebResourceUrl(
                 GetType(),
                 "IxvoTran.Diagramming.WebForms.Images.delete.gif"));
-            descriptor.AddProperty("plus_url", 
-              scriptManager.GetWebResourceUrl(
-                GetType(),
-                "IxvoTran.Diagramming.WebForms.Images.plus.gif"));
+            descriptor.AddProperty("plus_url",
+              GetImageUrl(PlusImageUrl, "IxvoTran.Diagramming.WebForms.Images.plus.gif"));
             descriptor.AddProperty("minus_url",
-              scriptManager.GetWebResourceUrl(
-                GetType(),
-                "IxvoTran.Diagramming.WebForms.Images.minus.gif"));
+              GetImageUrl(MinusImageUrl, "IxvoTran.Diagramming.WebForms.Images.minus.gif"));
             descriptor.AddProperty("lock_url",
               scriptManager.GetWebResourceUrl(
                 GetType(),
